On the artists page, items can only be selected one tap at a time, although the whole selection can be cleared in one go. Marking a long list of artists means touching every row. The view model should offer the page a way to select every artist currently in the list at once, with the selected count and selection mode staying correct. Tapping and clearing must behave as they do now.

Selection here is lopsided. `ItemSelectedAsync` flips `Selected` on a single artist and then recomputes `ItemsSelected` and `ItemsSelectedHeading` from `FilteredArtists`. `ClearSelectionAsync` goes the other way in bulk, resetting every selected item and turning `ItemsSelected` off. Nothing sets the flag in bulk, so someone who wants all the artists in front of them has to tap each one, and every tap recounts the list.

I want a command that is the counterpart of the clear command. The tempting shortcut is to call `ItemSelectedAsync` for every item, but that method toggles. With five artists listed and two already selected, looping over all five would leave three selected and drop the two the user had picked. Restricting the loop to unselected items would fix that, yet still recount and reformat the heading on each pass. Setting `Selected` directly on the unselected ones and recounting once is simpler. Since both paths then need the same recount, I move it into a small helper, `UpdateSelectionState`, so that the flag and the heading always come from one count.

With those five artists and two selected, today the user needs three more taps to reach a heading formatted with 5. With the new command, one call selects the remaining three, `ItemsSelected` is true and the heading is formatted with 5. A single tap gives what it gives today: going from two to three selected formats the heading with 3, and untapping the last one gives a count of 0 and `ItemsSelected` false. Clearing is untouched. I do not make the new command clear when everything is already selected, because a clear command exists and a second meaning would only surprise; in that case it simply arrives at the same state again.

Two situations should do nothing. An empty list has nothing to select, and returning early avoids writing a heading for zero items. The other is a running operation: while `IsBusy` is set the list is probably about to be replaced, and selecting items that then vanish could leave `ItemsSelected` true with nothing selected behind it. So the command returns in that case too. It covers the artists in `FilteredArtists`, meaning what the user can actually scroll through, not artists still waiting to be shown. If more are appended later they should arrive unselected, and the count remains truthful because it is taken from the items themselves.

The page receives this view model through its constructor, so it can bind to the generated `SelectAllCommand`; until its markup does so, nothing changes on screen. A test should pin down that a mixed selection ends fully selected rather than inverted, that the heading carries the full count, that an empty list and a busy view model leave everything alone, and that toggling one item still updates both properties as before.

@@ -449,9 +449,7 @@
         // ItemsSelected, which turns taps into selection toggles.
         artist.Selected = !artist.Selected;
 
-        ItemsSelected = FilteredArtists.Any(x => x.Selected);
-
-        ItemsSelectedHeading = string.Format(UIResources.ListItemsSelected, FilteredArtists.Where(w => w.Selected).Count());
+        UpdateSelectionState();
     }
 
     [RelayCommand]
@@ -462,6 +460,34 @@
             artist.Selected = false;
         }
         ItemsSelected = false;
+    }
+
+    [RelayCommand]
+    async Task SelectAllAsync()
+    {
+        // Ignored while another operation holds IsBusy, since the items may be about to be
+        // replaced, and when there is nothing to select.
+        if (IsBusy || FilteredArtists.Count is 0)
+            return;
+
+        // Only the artists already in the bound list are selected; those already selected stay
+        // so, and items appended later arrive unselected.
+        foreach (SelectableUserArtist artist in FilteredArtists.Where(w => !w.Selected))
+        {
+            artist.Selected = true;
+        }
+
+        UpdateSelectionState();
+    }
+
+    void UpdateSelectionState()
+    {
+        // Derives the selection flag and the heading from one count, so they cannot disagree.
+        int selectedCount = FilteredArtists.Where(w => w.Selected).Count();
+
+        ItemsSelected = selectedCount > 0;
+
+        ItemsSelectedHeading = string.Format(UIResources.ListItemsSelected, selectedCount);
     }
 
     [RelayCommand]
